The editor window can open partly off screen. Only its width is limited to the monitor, so on a low display the title bar sits above the top edge and cannot be reached, and the taskbar can cover part of the page. The window also ignores later changes of resolution or monitors. It should open centred in the space the taskbar leaves free, never larger than that space in either direction, and fit itself back inside a monitor when the display settings change while it is open, or on returning to normal if minimized or maximized then.

The constructor takes the monitor under the mouse cursor, compares the form's width with the width of that monitor and cuts it down if it is too large. The height gets no such treatment, and the comment above the location line says so outright: a tall form can still run off screen. The location is then worked out by centring on both axes, using whatever height the form happens to have.

Centring is what turns a tall form into an awkward one. When the height exceeds the monitor, the subtraction goes negative and half of the excess lands above the top edge. That is exactly where the title bar is, so the user loses the means to drag the window and the close button along with it. Running off the bottom would be a nuisance; running off the top leaves the window hard to move or dismiss with the mouse.

Take a form 1495 wide and 874 high on a monitor at 0, 0 measuring 1366 by 768. Today the width becomes 1366 and x becomes 0, but y is (768 - 874) / 2, which is -53. With a taskbar 40 high at the bottom, the working area is 1366 by 728. The new calculation limits both dimensions to that area, so the form becomes 1366 by 728 at 0, 0 and all of it is visible.

The second weakness is the rectangle being measured against. The present lines use the full bounds of the screen, which include the strip under the taskbar. Limiting the height to the full bounds would bring the title bar back but still let the taskbar cover the lower edge of the page, where an editor may well have controls. The working area is the rectangle I actually want, and it comes from the same Screen object that is already at hand.

This does shift the window slightly on monitors where it already fits, and the request accepts that by asking for centring in the free space. On a 1920 by 1080 monitor with the same 40 pixel taskbar, the 1495 by 874 form keeps x = 212, while y goes from 103 to 83. With a taskbar on the left or right, x moves instead. I keep the integer division, so odd remainders are dropped as they are now.

Placement at construction is not enough on its own. The program keeps a WND_DPEditorHostFrm in a static member, created separately from being shown, so some time may pass before it appears. I therefore check the fit again at the start of the Load handler, before navigation. At that point I do not centre again on the cursor's monitor: the form stays on the monitor it belongs to and is only shrunk or shifted if some part of it sticks out.

While the form is open, the resolution may change or a monitor may be unplugged, and nothing in the handlers I am touching reacts to that. SystemEvents.DisplaySettingsChanged is the standard signal for it. I considered intercepting the window message in WndProc, which would avoid a static event, but Screen keeps cached data that is refreshed through SystemEvents, so listening to the same source is the safer way to read current monitor values.

Fitting later must differ from placing at the start. If every display change centred the window, a user who had put it in a corner would lose that position for no reason. So the later step limits the size and then clamps each coordinate between the near edge of the area and the last position at which the whole window still fits. A window that is already inside keeps its bounds, and I skip assigning them altogether.

For instance, suppose the form sits at 212, 83 with size 1495 by 874 and the working area shrinks to 1280 by 680. It becomes 1280 by 680 at 0, 0. If instead it was at -1708, 83 on a left-hand monitor that disappears, and the nearest remaining area is 1920 by 1040 starting at 0, 0, the size stays and x becomes 0 while y remains 83. It does not grow back when the resolution rises again, because I cannot tell a forced size from one the user chose.

Minimized and maximized forms need their own path. Their bounds are not the normal ones, and assigning a fitted rectangle there would disturb the restored position. In that state I only note that a fit is due, and the Resize handler carries it out once WindowState is Normal. The flag is cleared before the bounds are assigned, so the Resize raised by that assignment does not start the work again. Going from minimized straight to maximized leaves the flag set, which is right.

A static event also holds a reference to every subscriber, so forgetting to unsubscribe would keep closed editor windows alive. FormClosed is the natural moment, rather than FormClosing, because a close can still be cancelled there. Dispose unsubscribes as well, since a form can be disposed without ever being closed. Removing a handler that is not registered does nothing, so doing both is harmless, and so is disposing a form that was never loaded.

One guard concerns a form placed inside another control. Its bounds are then relative to the parent and comparing them with a monitor makes no sense, so the fitting step returns early when TopLevel is false. I also leave out the case where only the taskbar is moved or resized while the editor is open: that arrives as a preference change rather than a display change, and the request is limited to display settings.

The constructor signature, the event and the order in Load of navigating and then registering the callback remain as they are, so the proxy that subscribes to WebMessageRecieved needs no change. The page control probably follows the form's size through its anchoring, as it must already do when the width is cut; I should still check that it behaves the same for the height. The comment about only the width being limited becomes false and has to go, and the file header should describe the new placement.

The arithmetic belongs in small static functions that take a size or rectangle and an area, because tests can then pin it without depending on the machine's monitors. They should cover a form that fits, one that is too tall, one too large both ways, an area that starts at a negative left, and a window already inside that must come back unchanged. I make the two entry points internal for that purpose; whether the test project can reach internals still has to be checked. The restore after minimizing is best tried by hand on a real desktop.

@@ -1,10 +1,12 @@
 /*
- * Hosts an embedded browser in a window centred on the monitor under the mouse cursor, and passes
+ * Hosts an embedded browser in a window centred in the cursor monitor's working area, and passes
  * messages that the page posts on to subscribers as DPEEventArgs. Call SetURL before the form
  * loads, because Load navigates to the stored url and only then registers the post-message
  * callback. A "save" message raises WebMessageRecieved and then closes the form. An "unlock"
  * message raises it with lock details and leaves the form open. Closing the form hides and
- * disposes the browser control.
+ * disposes the browser control. The form never opens larger than the working area of its monitor
+ * or outside it, and it is fitted again when the display settings change while it is open. A
+ * minimized or maximized form is fitted once it returns to its normal state.
  */
 namespace Talredex
 {
@@ -12,6 +14,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
+    using Microsoft.Win32;
     using Qualerex.Infra.Log;
     using Basic.Wrappers;
     using FullViewer.Logging.Abstractions;
@@ -26,6 +29,9 @@
         private IContainer components;
         private BackgroundWorker backgroundWorker1;
         private IBrowserComponent browserComponent;
+        // Set when the form should be fitted to its monitor but is minimized or maximized. The
+        // Resize handler does the fitting once the form is back to its normal state.
+        private bool refitPending;
 
         public WND_DPEditorHostFrm()
         {
@@ -33,17 +39,9 @@
             this.StartPosition = FormStartPosition.Manual;
 
             Screen scr = Screen.FromPoint(Cursor.Position);
-            int scrMonitorWidth = scr.Bounds.Width;
-
-            if (this.Size.Width > scrMonitorWidth)
-            {
-                this.Size = new Size(scrMonitorWidth, this.Size.Height);
-            }
-
-            // Only the width is clamped to the monitor, so a tall form can still run off screen.
-            // For example, on a monitor with left 0 and width 1920, a form 1495 wide gets x = 0 +
-            // (1920 - 1495) / 2 = 212, because integer division drops the half.
-            this.Location = new Point(scr.Bounds.Left + (scr.Bounds.Width - this.Size.Width) / 2, scr.Bounds.Top + (scr.Bounds.Height - this.Size.Height) / 2);
+
+            // The working area leaves out the taskbar, so no part of the form opens underneath it.
+            this.Bounds = CentreInArea(this.Size, scr.WorkingArea);
         }
 
         public void SetURL(string url)
@@ -58,6 +56,9 @@
 
         private void WND_DPEditorHostFrm_Load(object sender, EventArgs e)
         {
+            // The displays may have changed between creating the form and showing it.
+            FitToMonitor();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             LoadURL(url);
             browserComponent.RegisterPostmessageCallback(WebView_WebMessageReceived);
         }
@@ -92,6 +93,59 @@
             }
         }
 
+        private static Size LimitSize(Size wanted, Rectangle area)
+        {
+            return new Size(Math.Min(wanted.Width, area.Width), Math.Min(wanted.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Centres a window in the area, shrinking it first if it is too large. For example, in an
+        /// area at 0, 0 of 1920 by 1040, a window of 1495 by 874 gets x = (1920 - 1495) / 2 = 212,
+        /// because integer division drops the half, and y = (1040 - 874) / 2 = 83.
+        /// </summary>
+        internal static Rectangle CentreInArea(Size wanted, Rectangle area)
+        {
+            Size size = LimitSize(wanted, area);
+            int x = area.Left + (area.Width - size.Width) / 2;
+            int y = area.Top + (area.Height - size.Height) / 2;
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        /// <summary>
+        /// Shrinks and shifts a window only as far as needed to lie inside the area. A window that
+        /// is already inside keeps its bounds.
+        /// </summary>
+        internal static Rectangle MoveIntoArea(Rectangle current, Rectangle area)
+        {
+            Size size = LimitSize(current.Size, area);
+            int x = Math.Max(area.Left, Math.Min(current.Left, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(current.Top, area.Bottom - size.Height));
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        private void FitToMonitor()
+        {
+            // The bounds of a form inside another control are not screen coordinates.
+            if (!this.TopLevel)
+            {
+                return;
+            }
+
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                this.refitPending = true;
+                return;
+            }
+
+            // Cleared first, because setting the bounds raises Resize again.
+            this.refitPending = false;
+            Rectangle fitted = MoveIntoArea(this.Bounds, Screen.FromRectangle(this.Bounds).WorkingArea);
+            if (fitted != this.Bounds)
+            {
+                this.Bounds = fitted;
+            }
+        }
+
         private void LoadURL(string url)
         {
             this.browserComponent.Navigate(url);
@@ -104,11 +158,35 @@
 
         }
 
-        /// <summary>
-        /// Dispose WND_DPEditorHostFrm
+        private void WND_DPEditorHostFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // SystemEvents is static and would keep the closed form alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void WND_DPEditorHostFrm_Resize(object sender, EventArgs e)
+        {
+            if (this.refitPending && this.WindowState == FormWindowState.Normal)
+            {
+                FitToMonitor();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FitToMonitor();
+        }
+
+        /// <summary>
+        /// Dispose WND_DPEditorHostFrm and stop listening for display changes
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form can be disposed without being closed, and then FormClosed never comes.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -148,7 +226,9 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "WND_DPEditorHostFrm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WND_DPEditorHostFrm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.WND_DPEditorHostFrm_FormClosed);
             this.Load += new System.EventHandler(this.WND_DPEditorHostFrm_Load);
+            this.Resize += new System.EventHandler(this.WND_DPEditorHostFrm_Resize);
             this.ResumeLayout(false);
         }
 
